The Fenrir tests read the Cultist's limits off its status effects, but never let the time pass. A form that never ended by itself, or a cooldown that never lifted, would still pass. Please cover what happens when these times really elapse: the minute ending the Cultist without a key press, its flames going with it mid breath, the cooldown holding and then giving the form back, and no limit at state 8. The Fenring should outlast a minute at night, and the pack trough should be shown not to raise its wolf early.

The Cultist test at state 6 reads 60 from `m_ttl` on `SE_CultistForm` and moves straight on to a press of J, which ends the form by hand. So the number is pinned, but not what the number is for. At state 8 it reads 0 from the same field, and there the test stops. In neither place does the clock run far enough for the limit, or the lack of one, to matter.

That leaves a real hole. Suppose the effect carries the right 60 but the player stays a Cultist once it has expired, because nothing undoes the form. The present assertions still hold: the value is 60, and J still reverts. The same goes for the cooldown. The comment there speaks of 600 s, yet a cooldown that never let go would look the same to a test that presses J within a couple of seconds.

The fix is to let time pass. The trough test already does it in one place, by stepping the engine `Mathf.CeilToInt(126f / 0.02f)` times, so a step is 0.02 s. I want that conversion written once and used wherever a test waits. A small static helper, `Wait`, taking seconds does this, next to `Press`, whose comment already speaks in seconds too. Tests then say fifty seconds rather than 2500 steps.

I consider shortening `m_ttl` on the live effect to make the waits cheap. That would test a number the test itself wrote, and would miss the case where the race keeps its own timer apart from the effect. Running the true durations costs more steps, roughly 34,000 for the full cooldown case, against the 6300 the trough already takes. That is the price of testing the actual rule, and only one test pays it.

In the existing state 6 test I let 50 s pass after the 60 is read and check that the form is still on. With the roughly two seconds `Press` takes, that is about 52 s in, safely inside the minute. The press of J that follows still ends the form early, so that case stays covered. Ending by itself belongs in a separate test, because the existing one needs J to do the reverting.

In the new test J is pressed once and then 65 s pass, 3250 steps, with no key touched. The form should be empty, `SE_CultistForm` gone and `SE_CultistCooldown` present. An implementation that only reverts on a key still gives `Fenring_Cultist` here and fails, where the present assertions let it through. That the cooldown also starts on a timed ending is probably the intended rule, since otherwise sitting out the minute would be a way round it.

The cooldown needs a check on each side of its end. It starts near the sixtieth second, so another 550 s leaves it about 557 s old. J must still do nothing then, and the ready flag should read `Form` rather than `Cultist`. The two seconds of that press and a further 60 s bring it to about 619 s, past 600. The effect must then be gone, the flag back at `Cultist`, and J must give the form again. I set the sun sickness duration to 0 so that the cooldown is the only thing that can hold the form off.

At state 8 the reading of 0 is meant as no limit, but a zero could as easily be handled as expiring at once or as falling back to a default. Seventy more seconds by day with the Cultist still on settles that, since it is longer than the minute of the lower state. It is a short addition to the end of the same test, where the form is already on.

The flames deserve their own case. When the form ends through J, the key handling may be what cleans them up; a timed ending may go through another path, and I would expect a leftover effect to show up there first. The breath starts about 57 s in and is held for 80 steps, 1.6 s, so the flames are confirmed at about 58.6 s. Six more seconds with Mouse1 still down carry it over the minute. Starting late matters: a breath begun at the outset could run out of eitr long before the form ends, and the absence of flames would then prove nothing.

The dawn test takes the Fenring at night and brings daylight almost at once. Nothing there says that dawn is what ends it rather than some clock of its own. I add a 70 s wait before daylight, with the form still expected to read `Fenring`. The debug time of day is fixed by `Night`, so the wait should not bring the morning with it. That this form has no timer is my reading of the rule the test's name states, and it has to be checked against the race if the assertion fails.

The trough has the mirror problem. After 126 s there is one wolf and the feed stands at 375, but a trough that raised its wolf at once would meet both assertions as well. I split the wait into 100 s and 26 s, which is 5000 and 1300 steps, the same 6300 in total. At the split the pack must be empty and the feed still 400. An early wolf gives 1 there and fails, while the final expectations keep their values and their moment.

What I leave out is how long sun sickness takes to wear off. Waiting for it would need the unit of `SunSicknessDuration`, which still has to be confirmed, and a wrong guess would make a test that is either slow or false. All waits keep several seconds of slack on either side of a limit, so the time a form takes to come on or go off should not tip any result. No existing check is loosened by any of this.

@@ -68,6 +68,11 @@
             EngineHost.Step(2);
         }
 
+        /// <summary>
+        /// Lets the given number of seconds pass; the engine moves 0.02 s a step.
+        /// </summary>
+        private static void Wait(float seconds) => EngineHost.Step(Mathf.CeilToInt(seconds / 0.02f));
+
         // A key press, then the wake-up and the grow (about 2 s).
         private static void Press(KeyCode key)
         {
@@ -133,6 +138,9 @@
             Assert.Equal("Fenring_Cultist", Form);
             // At tier 6 the Cultist form's status effect lasts 60 s.
             Assert.Equal(60f, player.GetSEMan().GetStatusEffect("SE_CultistForm".GetStableHashCode()).m_ttl);
+            // About 52 s in, the form is still on.
+            Wait(50f);
+            Assert.Equal("Fenring_Cultist", Form);
 
             // Ending the form starts a 600 s cooldown, and J does nothing while it runs.
             Press(KeyCode.J);
@@ -149,6 +157,40 @@
             Press(KeyCode.J);
             Assert.Equal("Fenring_Cultist", Form);
             Assert.Equal(0f, player.GetSEMan().GetStatusEffect("SE_CultistForm".GetStableHashCode()).m_ttl);
+            // A ttl of 0 is no limit: the form is still on well past the minute of state 6.
+            Wait(70f);
+            Assert.Equal("Fenring_Cultist", Form);
+        }
+
+        [Fact]
+        public void TheCultistsMinuteRunsOutByItselfAndItsCooldownThenGivesTheFormBack()
+        {
+            StartFenrir();
+            // With no sun sickness, only the cooldown can hold the Cultist off.
+            FenrirConfig.SunSicknessDuration.Value = 0f;
+            BossProgressionManager.DebugState = 6;
+            Night(true);
+            Press(KeyCode.J);
+            Assert.Equal("Fenring_Cultist", Form);
+
+            // No key is pressed: the minute alone ends the form and starts the cooldown.
+            Wait(65f);
+            Assert.Equal("", Form);
+            Assert.False(Has("SE_CultistForm"));
+            Assert.True(Has("SE_CultistCooldown"));
+
+            // Some 557 s into the cooldown J still does nothing.
+            Wait(550f);
+            Press(KeyCode.J);
+            Assert.Equal("", Form);
+            Assert.Equal((int)FenrirVisuals.ReadyState.Form, Ready);
+
+            // Past its 600 s the cooldown is gone, the eyes say so, and J gives the Cultist again.
+            Wait(60f);
+            Assert.False(Has("SE_CultistCooldown"));
+            Assert.Equal((int)FenrirVisuals.ReadyState.Cultist, Ready);
+            Press(KeyCode.J);
+            Assert.Equal("Fenring_Cultist", Form);
         }
 
         [Fact]
@@ -179,12 +221,40 @@
         }
 
         [Fact]
+        public void TheCultistsFlamesGoWithTheFormWhenItsMinuteRunsOutMidBreath()
+        {
+            StartFenrir();
+            BossProgressionManager.DebugState = 6;
+            Night(true);
+            player.EatFood(ObjectDB.instance.GetItemPrefab("MushroomMagecap").GetComponent<ItemDrop>().m_itemData);
+            player.AddEitr(player.GetMaxEitr());
+            Press(KeyCode.J);
+
+            // The breath starts about 57 s in, so that the minute runs out during it.
+            Wait(55f);
+            EngineHost.PressKey(KeyCode.Mouse1);
+            EngineHost.Step(80);
+            Assert.NotNull(player.transform.Find("fx_fenring_flames(Clone)"));
+
+            // Mouse1 stays down and J is not pressed: only the time ends the form.
+            Wait(6f);
+            EngineHost.ReleaseKey(KeyCode.Mouse1);
+            EngineHost.Step();
+            Assert.Equal("", Form);
+            Assert.Null(player.transform.Find("fx_fenring_flames(Clone)"));
+        }
+
+        [Fact]
         public void DawnRevertsANightFormAndSunSicknessHoldsItOffNightStartEndsADayForm()
         {
             StartFenrir();
             BossProgressionManager.DebugState = 5;
             Night(true);
             Press(KeyCode.H);
+            Assert.Equal("Fenring", Form);
+
+            // The Fenring has no minute like the Cultist's: it is still on after 70 s of night.
+            Wait(70f);
             Assert.Equal("Fenring", Form);
 
             // Dawn forces the night form off within 30 steps and removes its effect.
@@ -358,8 +428,13 @@
             use.UseItem(player, Give("RawMeat", 1));
             Assert.Equal(left + 1, Carried("RawMeat"));
 
+            // Short of two minutes there is no wolf yet and no meat is spent.
+            Wait(100f);
+            Assert.Equal(0, Pack(trough, FenrirMangiatoia.KindWolf));
+            Assert.Equal(400f, Feed(trough));
+
             // The first of the pack is a wolf, after two minutes, for 25 meat.
-            EngineHost.Step(Mathf.CeilToInt(126f / 0.02f));
+            Wait(26f);
             Assert.Equal(1, Pack(trough, FenrirMangiatoia.KindWolf));
             // 400 − 25 = 375: raising the wolf took 25 feed.
             Assert.Equal(375f, Feed(trough));
